The pull bar only changes page when the player swipes, flicks or something calls Next or Previous. Left alone, it sits on the first page, so app and link entries on later pages are seen only by players who think to swipe. Make the bar able to turn pages by itself at a set interval, wrapping from the last page to the first. Any touch should hold it back for a configurable pause. It must stay off by default so current scenes behave exactly as they do now, and it must not turn when there is only one page or none.

The controller changes CurrentPage in only a few ways. A drag held longer than ActiveMoveTime picks the page from the finger's offset. A flick shorter than ActiveMoveTime moves one page, clamped at both ends. Next and Previous step with wrap-around, and FormatPages resets to page 0. When no mouse button is down, the last branch of Update eases PageParent toward CurrentPage * -SpaceOfPage and does nothing else. Nothing in the idle state ever changes CurrentPage, so a bar that nobody touches stays on whatever page it was last left on. That is page 0 after FormatPages; CreatePages leaves CurrentPage unchanged.

For a bar whose pages are filled with app buttons, link posters and images from the server, this is a real gap. CreatePages can build several pages (the scene setup has three page dots), but only the first is ever shown unless the player swipes. An optional timed rotation is the natural next feature for this class. It rests entirely on state the class already owns: PageCount, CurrentPage, the idle branch of Update and the wrapping logic in Next.

I want two settings and one piece of running state, all public fields in the same style as MoveSpeed, ActiveMoveTime and MoveTime. AutoPageInterval is the number of idle seconds before turning a page; zero or less disables the feature. AutoPageResumeDelay is an extra pause after the player touches the screen. AutoPageTime is the elapsed idle time, kept public like MoveTime so it can be inspected. AutoPageInterval defaults to 0, so a scene that never sets it, like the current scene setup, keeps today's behaviour exactly. The tests that wait for PullButton and check PageCount and CurrentPage are unaffected.

The counting belongs in the final else of Update, next to the easing. That branch runs only when no button is down, pressed or released this frame, which is exactly "idle". There I add Time.deltaTime to AutoPageTime when AutoPageInterval is positive and PageCount is above 1. Once AutoPageTime reaches the interval, I call Next. I reuse Next rather than writing CurrentPage = (CurrentPage + 1) % PageCount inline, because Next already holds the wrap rule. A rotating carousel should wrap rather than stop at the end, and the existing easing then carries PageParent to the new rest position like any other page change.

Next itself sets AutoPageTime back to 0, and so does Previous. That covers the auto-turn: after Next runs, the timer starts over, so each page gets a full interval. It also covers any other code calling Next or Previous, for example arrow buttons. A manual step then gives the newly shown page a full interval instead of flipping away a moment later because the timer was nearly due.

Touch handling is the other half. In the mouse-down, mouse-held and mouse-up branches I set AutoPageTime to -AutoPageResumeDelay. Because the held branch runs every frame while the finger is down, the timer stays pinned there for the whole drag. After release, the bar waits AutoPageResumeDelay plus AutoPageInterval seconds before turning, so a player who just swiped to a page is not pulled off it straight away. A negative start value is simpler than a separate "resume at" timestamp or a second timer, and it keeps the idle branch a single addition and comparison.

I also reset AutoPageTime to 0 in FormatPages, which puts CurrentPage back to 0, and in the CreatePages callback right after PageCount is set. Freshly built pages then start a full interval from when they appear, not from whenever Update happened to start counting. When the server returns null, PageCount is not touched, and the reset sits after that early return. In that case PageCount keeps whatever value it had, and while it stays 0 or 1 the PageCount > 1 guard keeps the timer from running at all.

Edge cases. With PageCount 0, before any pages exist, Next would just set CurrentPage to 0 again through its else branch. The PageCount > 1 guard prevents that, and it also prevents a pointless turn from page 0 to page 0 when there is one page. If AutoPageInterval is tiny, for example smaller than one frame's deltaTime, Next fires at most once per idle frame. Each call resets the timer, so the bar never skips pages within one frame. If AutoPageResumeDelay is negative, a touch simply shortens the first wait, which is harmless. Wrapping from the last page to the first makes the bar ease back across all pages. That is the same motion a manual Next from the last page already produces, so I leave it alone.

A worked example, with AutoPageInterval 5, AutoPageResumeDelay 3 and three pages, starting idle on page 0. Today, after 12 idle seconds, CurrentPage is still 0 and PageParent rests at x = 0. With the new lines, AutoPageTime reaches 5 and Next moves CurrentPage to 1. Five seconds later it is 2, and at 15 seconds it wraps to 0. The easing moves PageParent to -640, then -1280, then back to 0 with the scene's SpaceOfPage of 640.

A second example. The player swipes from page 0 to page 1 and releases. The mouse-up frame sets AutoPageTime to -3, so the idle branch needs 8 seconds before Next moves to page 2. With AutoPageInterval left at 0, all three input branches still assign AutoPageTime, but the idle branch never adds to it or calls Next, so CurrentPage behaves exactly as before.

The header comment currently lists Next, Previous and FormatPages as the only things besides the drag that change CurrentPage directly. That becomes false, so I extend it to describe the timed turn, the pause after a touch, and the fact that the feature is off by default.

A test should pin down several things. With AutoPageInterval 0, CurrentPage never changes while idle. With a positive interval and three pages, the page advances 0, 1, 2, 0 at interval steps. A press and release delays the next turn by AutoPageResumeDelay. Next and Previous restart the countdown. With PageCount 1, or before CreatePages has produced pages, CurrentPage stays 0.

@@ -5,7 +5,10 @@
  * PageCount. Every frame, Update reads mouse input. While the button is held it moves PageParent
  * with the finger and picks CurrentPage from the drag; once released it eases PageParent back to
  * the rest position x = CurrentPage * -SpaceOfPage. Next, Previous and FormatPages change
- * CurrentPage directly, and Update's easing carries out the move.
+ * CurrentPage directly, and Update's easing carries out the move. When AutoPageInterval is
+ * positive and there is more than one page, the bar also turns to the next page by itself after
+ * that many idle seconds, wrapping like Next; any touch holds this back for AutoPageResumeDelay
+ * more seconds. AutoPageInterval defaults to 0, which leaves automatic turning off.
  */
 using System;
 using System.Linq;
@@ -97,6 +100,21 @@
     /// 移動時間
     /// </summary>
     public float MoveTime;
+
+    /// <summary>
+    /// 自動ページ送りの間隔（0以下で無効）
+    /// </summary>
+    public float AutoPageInterval;
+
+    /// <summary>
+    /// 操作後に自動ページ送りを再開するまでの追加待ち時間
+    /// </summary>
+    public float AutoPageResumeDelay;
+
+    /// <summary>
+    /// 自動ページ送りの経過時間
+    /// </summary>
+    public float AutoPageTime;
 
     /// <summary>
     /// ステージのボタンデータ
@@ -139,6 +157,8 @@
             // PageCount is the number of distinct page keys, not the highest key, so keys 1, 2 and
             // 5 give three pages.
             PageCount = pages.Count;
+            // Freshly built pages get a full interval before the first automatic turn.
+            AutoPageTime = 0;
             PageParent.Clear();
             int i = 0;
             // Dictionary order is not defined, so the keys are sorted to lay pages out in
@@ -196,6 +216,7 @@
             Pages[i].transform.localPosition = new Vector3(i * SpaceOfPage, 0, 0);
         }
         CurrentPage = 0;
+        AutoPageTime = 0;
     }
 
     /// <summary>
@@ -208,6 +229,8 @@
         } else {
             CurrentPage = 0;
         }
+        // Any step, manual or automatic, gives the new page a full interval.
+        AutoPageTime = 0;
     }
 
     /// <summary>
@@ -220,6 +243,7 @@
             // Wraps from the first page round to the last.
             CurrentPage = PageCount - 1;
         }
+        AutoPageTime = 0;
     }
     #endregion
     #endregion
@@ -233,8 +257,12 @@
             StartPagesPosition = PageParent.transform.position;
             StartPage = CurrentPage;
             MoveTime = 0;
+            // A touch pushes the next automatic turn back by AutoPageResumeDelay on top of the
+            // interval.
+            AutoPageTime = -AutoPageResumeDelay;
         } else if(Input.GetMouseButton(0)) {
             MoveTime += Time.deltaTime;
+            AutoPageTime = -AutoPageResumeDelay;
             Vector3 Position = (GUICamera.ScreenToWorldPoint(Input.mousePosition));
             float sx = Position.x - StartPosition.x;
             // The drag picks a page only after the button has been held longer than
@@ -254,6 +282,7 @@
             if(Vector3.Distance(v, PageParent.transform.position) > 0.1)
                 PageParent.transform.position = v;
         } else if(Input.GetMouseButtonUp(0)) {
+            AutoPageTime = -AutoPageResumeDelay;
             // A press shorter than ActiveMoveTime counts as a flick. If it travelled more than
             // ActiveDistance in x, it moves one page: a leftward swipe goes to the next page, a
             // rightward one to the previous. The result is clamped at both ends rather than
@@ -274,6 +303,14 @@
             Vector3 v = new Vector3(CurrentPage * -SpaceOfPage, PageParent.transform.position.y, PageParent.transform.position.z);
             if (Vector3.Distance(v, PageParent.transform.position) > 0.1)
                 PageParent.transform.position = Vector3.Lerp(PageParent.transform.position, v, Time.deltaTime * MoveSpeed);
+            // Idle time counts toward the automatic turn only when it is enabled and there is
+            // another page to show; Next wraps from the last page to the first and restarts the
+            // count.
+            if(AutoPageInterval > 0 && PageCount > 1) {
+                AutoPageTime += Time.deltaTime;
+                if(AutoPageTime >= AutoPageInterval)
+                    Next();
+            }
         }
         for(int i = 0; i < PageButtons.Length; i++)
             PageButtons[i].SetFocus(i == CurrentPage);
